When someone opens a treatment plan that has no local PDF yet, the PDF is generated and shown, but the plan in the list never learns where the file is. Opening it again generates the PDF again, and removing or replacing the plan leaves the file behind. A generated PDF should stay with its listed plan, so it is reused and cleaned up with it. If the plan leaves the list while its PDF is being generated, the PDF should not open or linger. Replacing a plan must not delete the file the incoming plan uses.

The selection handler that PassTpsToViewModel installs branches on LocalPath. A plan that has a path opens directly, and any other plan goes through GetTreatmentPlanPDFS behind a loading page. When the call returns, the handler assigns the first returned plan to its own parameter, treatPlan, and opens that. The parameter is the handler's only hold on the list entry, so from then on the entry is out of reach and nothing here writes the new path to it. Unless the service happens to fill in the very object it was given, which the reassignment suggests it does not, the entry stays without a path.

Take a listed plan with TreatPlanNum 12 and no LocalPath, where generation yields tp12.pdf. Today the first selection generates the file and shows it. The second selection gets the same entry, still without a path, and generates again. With the path kept on the entry, the second selection takes the direct branch. Cleanup suffers from the same gap: if PassTpToViewModel replaces plan 12 today, it asks StorageManager to remove the file at an empty path, and tp12.pdf is left where it is. Removing a plan probably relies on the entry's LocalPath in the same way, which I still need to check.

The cure is to hold the generated plan in a separate local, treatPlanWithPdf, so that treatPlan keeps meaning the list entry, and then to copy LocalPath across. I prefer that to swapping the returned instance into the list, because a swap could disturb the selection and the position of the item, and only the path is missing. The page still opens with the returned plan, as it does now. A later opening passes the list entry instead, just as for any plan that arrives with a path.

Generation takes a while, and the list can change during the wait. PassTpToViewModel can replace the entry, and a plan can probably also be withdrawn. Writing the path to an entry that is already gone would leave the file without an owner again, and opening it would show a plan the list no longer offers. So TryKeepGeneratedPdf first checks that the entry is still in ListItems. If it is not, the method deletes the generated file and returns false, and the handler hides the loading page and stops quietly. That deletion is skipped when some listed plan names the same path, since a replacement may be using that file.

The handler may also be given a plan that was never in the list, so I record isListed before the wait starts. Without it, such a plan would look exactly like one that had been removed in the meantime, and its page would stop opening. When the service returns no plan at all, the handler still passes null to OpenSecondaryPage as it does today; changing that is a separate question.

Keeping paths on entries makes one hazard in PassTpToViewModel more likely. When it replaces an entry it deletes the old file unconditionally, then adds an item with the incoming localPath. If the old entry holds tp12.pdf and the incoming plan also names tp12.pdf, the present lines delete the file the new item is about to point at. Comparing the two paths first leaves that file alone, while an old tp12.pdf with an incoming tp12b.pdf is still deleted. I cannot tell from here how file names are chosen, but the comparison is cheap and right either way.

Nothing public changes its signature, and the new method is private. The failure branch after RunWebMethod keeps its toast, and because the entry is only touched after success, a failed attempt leaves it without a path and the next selection tries again.

A test should select a pathless plan twice and expect one call to GetTreatmentPlanPDFS, with the entry holding the returned path. Another should drop the entry while that call is pending and expect no page and a deleted file. A third should replace an entry with a plan naming the same path and expect the file to survive, with a differing path as the counterpart.

@@ -119,7 +119,12 @@
 			{
 				var treatPlan = ListItems.FirstOrDefault(x => x.TreatPlanNum == treatPlanNum);
 				ListItems.Remove(treatPlan);
-				await StorageManager.TryRemoveFile(treatPlan.LocalPath);
+				// The incoming plan can name the same file as the old entry, and that file has to
+				// stay.
+				if (treatPlan.LocalPath != localPath)
+				{
+					await StorageManager.TryRemoveFile(treatPlan.LocalPath);
+				}
 				// Replacing an existing plan overrides the check above. The new item is selected
 				// exactly when the removed one was selected, on any idiom.
 				doSelectItem = WasItemSelected(treatPlan);
@@ -148,11 +153,16 @@
 					Injection.Resolve<IToast>().ShowToastError("No treat plan selected.");
 					return;
 				}
+				// This also covers a plan whose PDF was generated when it was opened earlier.
 				if (!string.IsNullOrEmpty(treatPlan.LocalPath))
 				{
 					await ViewManager.TreatmentPlanVC.OpenSecondaryPage(treatPlan, false);
 					return;
 				}
+				// A plan that was never in the list has no entry to keep the PDF path on.
+				bool isListed = vm.ListItems.Contains(treatPlan);
+				// The generated PDF comes back on this plan, so treatPlan stays the list entry.
+				TreatmentPlanX treatPlanWithPdf = null;
 				await vm.ShowLoadingPage("Loading treatment plan PDF...");
 				// Whichever error handler runs fills this message, which is shown only when
 				// RunWebMethod returns false.
@@ -160,16 +170,21 @@
 				if (!await ConnectionManager.Inst.RunWebMethod(async () =>
 				{
 					var listTps = await Injection.Resolve<ITreatmentPlan>().GetTreatmentPlanPDFS(PreferenceXamCache.Inst.CurPatNum, new List<TreatmentPlanX>() { treatPlan });
-					// The plan is replaced by the first returned plan, which is the one carrying
-					// the generated PDF.
-					treatPlan = listTps?.FirstOrDefault();
+					// The first returned plan is the one carrying the generated PDF.
+					treatPlanWithPdf = listTps?.FirstOrDefault();
 				}, async (WebException e) => error = $"Error while attempting to generate treatment plan PDF: {e.Message}", async (XamException e) => error = e.Message, async (e) => error = $"Error while attempting to generate treatment plan PDF: {e.Message}"))
 				{
 					await vm.HideLoadingPage();
 					Injection.Resolve<IToast>().ShowToastError(error);
 					return;
 				}
-				await ViewManager.TreatmentPlanVC.OpenSecondaryPage(treatPlan, false);
+				// A plan that was removed or replaced during the wait is not opened.
+				if (isListed && treatPlanWithPdf != null && !await vm.TryKeepGeneratedPdf(treatPlan, treatPlanWithPdf.LocalPath))
+				{
+					await vm.HideLoadingPage();
+					return;
+				}
+				await ViewManager.TreatmentPlanVC.OpenSecondaryPage(treatPlanWithPdf, false);
 				await vm.HideLoadingPage();
 			};
 			listTreatmentPlans.ForEach(x =>
@@ -185,6 +200,24 @@
 					TreatPlanDate = x.TreatPlanDate
 				}, false);
 			});
+		}
+		/// <summary>
+		/// Puts the path of a generated PDF on the list entry it was generated for. Returns false
+		/// if that entry has left the list in the meantime, in which case the PDF is deleted.
+		/// </summary>
+		private async Task<bool> TryKeepGeneratedPdf(TreatmentPlanX listedPlan, string localPath)
+		{
+			if (ListItems.Contains(listedPlan))
+			{
+				listedPlan.LocalPath = localPath;
+				return true;
+			}
+			// A plan that replaced the entry may be using the same file.
+			if (!ListItems.Any(x => x.LocalPath == localPath))
+			{
+				await StorageManager.TryRemoveFile(localPath);
+			}
+			return false;
 		}
 		public static void PassModuleDataToViewModel(TreatmentPlanListVM vm, long patNum, TreatmentPlanModuleDataX moduleData)
 		{
